Image comments stay in whichever language was active when they were first loaded. If the user switches between Chinese and another language during a session, lookups keep returning the old texts, and asking for a load again does nothing. Comments should follow the language that is current at the moment of the lookup, including after switching back and forth, without reading the same comment file again each time. A lookup should also work when nobody has asked for a load beforehand; today that gives an empty list. Categories and ids without comments must still return an empty list.

LoadComments fills one static dictionary, Items, and starts by returning if that dictionary holds anything. The dictionary has no notion of language: its keys look like Comments_A_7 and carry only category and id. So the first load that stores something decides the language for the rest of the process, and the comment above the guard says as much.

Take a session that starts in English. LoadComments reads the resource behind CommentsEnglishName and stores, say, a list under Comments_A_7. The user then switches to Chinese and LoadComments runs again. Items.Any() is true, so it returns before GetCommentFileName is even consulted, and GetItems("7", "A") hands back the English list. With the new lines the same lookup asks for the current file name, gets CommentsChineseName, finds no set for it, reads that file and answers from it. Switching back finds the English set still in place and reads nothing.

The smallest repair would be to remember the language that was loaded and clear Items when it differs. I don't like it, because it re-reads the INI file on every switch and leaves a moment in which the shared dictionary is empty or half filled while another caller looks something up. Putting the language into the lookup key is another option, but that key has to match what stands in the INI file, so I would be mixing two concerns in one string. A separate set per language keeps the keys exactly as they are.

I key the outer dictionary by the INI file name rather than by the language. The header says that the Chinese file serves Chinese and the English file serves everything else, so several languages can share one file. Keyed by file, they also share one set, and a switch between two non-Chinese languages costs no extra read. It also means that the rule for choosing a file stays in GetCommentFileName and is not repeated in the cache.

The next question is who triggers the read after a switch. If only LoadComments did, every place that changes the language would have to remember to call it, and a forgotten call would now show up as empty comments instead of stale ones. So GetItems goes through the same path, GetCurrentItems, which reads the file on first need. LoadComments keeps its name and signature and becomes a way to do that read early, which is probably what its callers want from it at startup.

That has a consequence worth stating plainly. Today GetItems("7", "A") before any LoadComments finds Items empty and returns a new empty list. With the new lines it reads the file for the current language and returns the list stored under Comments_A_7 if there is one. The other side of this is that an exception raised while reading or parsing the file can now surface from a lookup, where before it could only come from LoadComments. The file is an embedded resource, so I expect that to be a build mistake rather than something met at run time.

Because a lookup can now write to the cache, I put the check and the insert under one lock. Two first lookups at the same time would otherwise both miss, both read the file, and the second Add would throw on the duplicate key. The inner set is built completely in ReadItems before it goes into ItemsByFile and nothing changes it afterwards, so GetItems can search it outside the lock. GetCurrentItems also takes the file name once, at the top, so a switch during the read cannot store one language's comments under the other's file name.

The present guard has a side effect: if a load stores nothing, the next call tries again. I drop that and keep the empty set. The content of an embedded resource does not change while the process runs, so a second attempt would give the same nothing, and now that lookups can trigger the read, retrying would mean repeating it on each lookup. A read that throws is different: ReadItems runs before the Add, so nothing is stored and the next call tries once more.

I considered falling back to the English list when the Chinese set lacks a key. That would change what a missing entry means, and whoever shows the comments may rely on the empty list to show none. So a key absent from the current set still gives a new empty list, and the sets stay independent. The loop that fills a set also keeps its rules: the first section to use a key wins, and a section whose value yields no comments is skipped.

Three comments become false and need to follow: the header's description of a single static cache, the note about loading once per process, and the remark in LoadData that LoadComments does nothing when the resource is missing. In that last case the file now simply gets an empty set, and lookups return empty lists as they do today.

A test should set the language to English, look up a key that exists in both files, switch to Chinese and expect the Chinese list, then switch back and expect the English one. It should also cover a lookup with no LoadComments before it, and an unknown id, which must give an empty list and not null in both languages. Since the cache is static, such tests have to avoid depending on which language another test loaded first; with a set per file that is much easier than it is now.

@@ -1,8 +1,10 @@
 /*
  * Loads image comment lists from an INI file embedded in this assembly, picking the Chinese file
- * when the current language is Chinese and the English one otherwise. LoadComments fills a static
- * cache. GetItems then looks up a list by a key built from category and id, returning an empty
- * list when absent. Only the first key/value of each section is used.
+ * when the current language is Chinese and the English one otherwise. Each file is read once, when
+ * its language is first needed, and kept in a static cache of its own, so the comments follow a
+ * language change. GetItems looks up a list by a key built from category and id, returning an empty
+ * list when absent; LoadComments only does the reading ahead of time. Only the first key/value of
+ * each section is used.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,11 @@
 {
     class LoadImageCommentsHelper
     {
-        private static readonly IDictionary<string, IEnumerable<string>> Items = new Dictionary<string, IEnumerable<string>>();
+        // One comment set per INI file name. A set is complete before it is stored here and is not
+        // changed afterwards.
+        private static readonly IDictionary<string, IDictionary<string, IEnumerable<string>>> ItemsByFile =
+            new Dictionary<string, IDictionary<string, IEnumerable<string>>>();
+        private static readonly object ItemsLock = new object();
 
         private const string CommentsEnglishName = ".Common.ImageComments.ImageCommentsEnglish.ini";
         private const string CommentsChineseName = ".Common.ImageComments.ImageCommentsChinese.ini";
@@ -24,19 +30,40 @@
         private const char SplitSymbol = '*';
 
 
+        /// <summary>
+        /// Reads the comments of the current language ahead of the first lookup. Calling it is
+        /// optional, and calling it again for a language already read does nothing.
+        /// </summary>
         public static void LoadComments()
         {
+            GetCurrentItems();
+        }
 
-            // The cache loads only once per process, so a later language change does not reload
-            // it; if the first load stored nothing, the next call tries again.
-            if (Items.Any())
+        private static IDictionary<string, IEnumerable<string>> GetCurrentItems()
+        {
+            // Taken once, so that a language change during the read cannot store a set under the
+            // wrong file name.
+            var fileName = GetCommentFileName();
+            lock (ItemsLock)
             {
-                return;
+                IDictionary<string, IEnumerable<string>> items;
+                if (!ItemsByFile.TryGetValue(fileName, out items))
+                {
+                    // An empty set is kept too: an embedded file does not change at run time.
+                    items = ReadItems(fileName);
+                    ItemsByFile.Add(fileName, items);
+                }
+                return items;
             }
-            var sources = LoadData(GetCommentFileName());
+        }
+
+        private static IDictionary<string, IEnumerable<string>> ReadItems(string iniFileName)
+        {
+            var items = new Dictionary<string, IEnumerable<string>>();
+            var sources = LoadData(iniFileName);
             if (sources == null)
             {
-                return;
+                return items;
             }
 
             foreach (var source in sources)
@@ -47,12 +74,13 @@
                     continue;
                 }
                 var values = ParseValue(firstItem.Value).ToList();
-                if (!Items.ContainsKey(firstItem.Key) && values.Any())
+                if (!items.ContainsKey(firstItem.Key) && values.Any())
                 {
-                    Items.Add(firstItem.Key, values);
+                    items.Add(firstItem.Key, values);
                 }
             }
 
+            return items;
         }
 
         public static IEnumerable<string> GetItems(string applicationId, string applicationCategory)
@@ -60,9 +88,10 @@
             // For category "A" and id "7" the key is Comments_A_7, which must match the first key
             // of a section in the INI file.
             var key = $"{KeyPrefix}_{applicationCategory}_{applicationId}";
-            if (Items.ContainsKey(key))
+            IEnumerable<string> comments;
+            if (GetCurrentItems().TryGetValue(key, out comments))
             {
-                return Items[key];
+                return comments;
             }
             return new List<string>();
         }
@@ -86,7 +115,7 @@
             var assembly = typeof(LoadImageCommentsHelper).Assembly;
             var assemblyName = assembly.GetName().Name;
             // The resource name is the assembly name followed by the constant, which starts with a
-            // dot; a missing resource returns null and LoadComments then does nothing.
+            // dot; a missing resource returns null and the file then gets an empty comment set.
             using (var commentStream = assembly.GetManifestResourceStream($"{assemblyName}{iniFileName}"))
             {
                 if (commentStream == null)
